After the user confirms stopping a running bulk vendor credit creation, the progress text keeps reporting ordinary progress until the server reports the cancel, so the stop looks ignored. Show "Canceling" during that wait, without hiding the final "Canceled" or "Operation Completed" message.

When the user confirms the stop, StopAction awaits CancelAction and then sets Completed to true. The comment there says that the timer keeps polling until a Canceled status stops it, so there is a gap between the accepted request and the final status. During that gap nothing tells the user that a cancel is under way. StopAction leaves ProgressMessage alone, and a poll that finds the action still running leaves its count message in place. Completed cannot explain the gap to the user either, because a normal finish presumably sets it as well.

I want a separate _cancelRequested field instead of reading the state back out of Completed, since that flag would then carry two meanings. StopAction sets the field once CancelAction has returned, at the same point as Completed, so a failed cancel request never claims to be in progress. Writing the message only in StopAction is not enough, because the next poll would overwrite it. The poll therefore needs its own branch, and it fits best as the alternative to the one that stops the timer and writes "Operation Completed". A run that finishes despite the request then still ends with that text.

The order of events needs care. A poll can see the end of the run while the confirmation is open or while CancelAction is awaited, and it then stops the timer and writes the final message. If StopAction wrote "Canceling" unconditionally after that, no later poll would replace it. So it writes the message only while _timer.Enabled is true. A poll already in flight may still put the count message back once, and the next poll that finds the action running corrects it.

Take a run with 40 of 100 items done when the stop is confirmed. Today the next unfinished poll leaves the count message on screen; with the change, both StopAction and that poll show "Canceling". If the next poll instead reports IsCompleted as true, the text is "Operation Completed" before and after the change. A test should pin down both cases, and also that a final message written before CancelAction returns is not replaced.

@@ -52,6 +52,11 @@
     /// Interlocked.Exchange.
     /// </summary>
     private int _checkingState;
+    /// <summary>
+    /// True once the server has accepted a cancel request; polls then show "Canceling" until a
+    /// final status arrives.
+    /// </summary>
+    private bool _cancelRequested;
 
     public BulkSaveVendorCreditsUploadViewModel(IValidationManager validationManager, 
         ViewParams viewParams, 
@@ -317,6 +322,11 @@
                 // Replaces the count message set just above.
                 ProgressMessage = "Operation Completed";
             }
+            else if (_cancelRequested)
+            {
+                // The action still runs on the server, but the user has already stopped it.
+                ProgressMessage = "Canceling";
+            }
         }
     }
 
@@ -329,6 +339,13 @@
             // Set only after CancelAction returns; this disables StopActionCommand and Save, while
             // the timer keeps polling until a Canceled status stops it.
             Completed = true;
+            _cancelRequested = true;
+
+            // A stopped timer means that a poll has already shown the final message; keep it.
+            if (_timer.Enabled)
+            {
+                ProgressMessage = "Canceling";
+            }
         }
     }
 
